When a table move cannot be carried out, the move command gives almost nothing to go on. If the source node, the table under it or the destination schema is missing, Execute simply returns, exactly as it does after a successful move. A malformed path is rejected with "Invalid soruce path" or "Invalid destenation path", without the table, the offending value or what was expected.

After Execute, callers should be able to tell whether the table moved and, if not, what was missing and where. Rejections of a missing table name or bad path should carry those details. Exception types, and quiet returns for missing nodes, must stay.

Execute has two ways of not moving a table, and both are poor at explaining themselves. The first is validation, which throws InvalidOperationException with a short fixed text. The second is the chain of nested null checks around the lookups, which falls through to the end of the method without leaving any trace. I want both to say what went wrong, without turning the quiet case into a loud one.

The silent case matters more. The present body is three nested conditions: the source entry is not null, the table entry is not null, and the schema entry that comes back is not null. Only inside the innermost one are RemoveChild and ChildItems.Add reached. If any condition is false, control drops out of the method. Execute returns void, so a caller that has just moved a table and a caller whose table was never found get the same result. The object model then disagrees with what the caller believes, and nothing records which of the three lookups came back empty.

The obvious alternative is to throw in those three cases. I decide against it. The header comment states that a missing node leaves the model unchanged, so the quiet return is a documented outcome and not an accident. The database sync code fills in the connection name, both paths and the table name on this command, and it probably runs it as one step among others; a new exception there could stop a synchronisation that today carries on. So the command keeps returning normally and instead remembers its outcome, which a caller may read or ignore.

For the outcome I use two read-only properties. Moved is true only once the node has been added to the destination schema. NotMovedReason holds a sentence when a lookup came back empty. A single string with null meaning success would be ambiguous, because null would also describe a command that has not run yet or one that ended in an exception. With the flag beside it, false together with a null reason means the command never got as far as deciding, while false with a text means something specific was missing.

A command object can have its properties set again and be run again, so the outcome must belong to the latest call. Execute therefore clears both fields as its very first step, before validation. If the first run succeeds and the second is rejected for a bad path, Moved reads false after the exception and does not keep the earlier true.

With three distinct failures to describe, the nesting no longer helps. I turn each condition round into an early return that sets its own reason, and the successful path reads straight down. The order of operations is the same: source lookup, table lookup, schema command, the check on its SchemaEntry, then detach and attach. The destination schema is still obtained before the table is detached, so a missing schema leaves the table where it was, and the comments that explain this stay beside the code.

Take connection "main", source path {"cat", "sch"}, destination {"cat", "new"} and table "Orders", where the source node exists but has no such table. Under the present lines the second GetEntry gives null, the inner block is skipped and Execute returns with nothing to inspect. Under the new lines Execute also returns without touching the model, but Moved is false and NotMovedReason is "Table 'Orders' not found in source 'cat'.'sch' of connection 'main'". If the table does exist and the schema is obtained, Moved is true and NotMovedReason is null.

The validation texts have a different weakness. The path checks treat an unset array and an array of the wrong length as one failure and give one text for both, with a misspelled word in each. Somebody reading "Invalid soruce path" cannot tell whether the property was forgotten or was given three parts, nor which table was being moved. At that point the code holds the table name and the array itself, so the message can carry them at no extra cost.

With a source path of {"srv", "cat", "sch"} and table "Orders", the present lines throw InvalidOperationException with "Invalid soruce path". The new lines throw the same type with "Invalid source path (SorucePath) for table 'Orders': expected catalog and schema, got 3 part(s) ['srv'.'cat'.'sch']". If the array is null, the text after the colon is just "not set". The property name appears as SorucePath, since that is the spelling a caller has to use in code.

Both path checks need the same wording, so one helper builds the exception and takes the role, the property name and the array. It returns the exception and leaves the throw statement in Execute, which keeps the control flow visible where the check is made. A second helper renders the parts, quoted and joined by dots, and the lookup reasons use it too. An empty array renders as nothing, which is why the message puts the parts in square brackets: zero parts shows as [] and the sentence does not trail off.

I leave the conditions themselves alone. It is tempting to reject a null or empty part inside a two-part path, but such a path passes validation today, and a source without catalogs may legitimately rely on that. The rendering helper copes with it: a null part is written as null without quotes, so it can be told apart from an empty string, which shows as a pair of quotes.

The missing table name gets a smaller improvement. "Table for move not set" already says what is absent, and since the connection name is checked before it, I can add which connection the command was meant for. "ConnectionName not set" stays as it is, because it names the property directly and is the first thing checked. The order of the checks does not change, so when several values are wrong the same one is still reported first.

Exceptions from the lookups, the schema command or the final re-parenting still propagate as they do now. I do not catch them, because wrapping them would change the type that a caller receives. In those cases Moved stays false and the reason stays null, which is honest: the command did not find that something was missing, it was interrupted. The only visible differences are therefore the three reworded messages and the two new properties. Code that compares the old texts literally would notice, though that is unlikely and I would search for it.

Tests should pin down each outcome separately. For each missing item, Execute must return without throwing, Moved must be false, and the reason must name the table and the path that was searched. A successful move must give true and a null reason. For validation, I would check the exception type together with the part count for a null, an empty and a three-part path. One more case should run the same command successfully and then with a bad path, to prove that the outcome is cleared.

@@ -3,7 +3,8 @@
  * Callers set ConnectionName, Table, SorucePath and DestPath before calling Execute. Execute
  * validates these values, looks up the source node and the table under it, obtains the destination
  * schema through a SyncCommandGetSchema, and re-parents the table node there. A missing source
- * node, table node or destination schema leaves the model unchanged.
+ * node, table node or destination schema leaves the model unchanged; Moved is then false and
+ * NotMovedReason says what was missing and where it was looked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private string tableName = null;
         private string baseName = null;
         private COblectModelWrapper om = null;
+        private bool moved = false;
+        private string notMovedReason = null;
 
         /// <summary>
         /// The object model is required; both lookups and the schema command run against it.
@@ -87,6 +90,29 @@
             get
             {
                 return this.om;
+            }
+        }
+
+        /// <summary>
+        /// Была ли таблица перемещена последним вызовом Execute
+        /// </summary>
+        public bool Moved
+        {
+            get
+            {
+                return this.moved;
+            }
+        }
+
+        /// <summary>
+        /// Что не было найдено при последнем вызове Execute; null, если таблица
+        /// перемещена, Execute не вызывался или завершился исключением
+        /// </summary>
+        public string NotMovedReason
+        {
+            get
+            {
+                return this.notMovedReason;
             }
         }
 
@@ -124,11 +150,45 @@
         }
 
         /// <summary>
+        /// Renders path parts for a message, e.g. 'cat'.'sch'; a null part is written without
+        /// quotes so that it differs from an empty one.
+        /// </summary>
+        private static string DescribePath(string[] path)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in path)
+            {
+                parts.Add(part == null ? "null" : "'" + part + "'");
+            }
+            return string.Join(".", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the exception for a path that is not set or has the wrong number of parts.
+        /// </summary>
+        private InvalidOperationException CreatePathError(string role, string propertyName, string[] path)
+        {
+            string problem = "not set";
+            if (path != null)
+            {
+                problem = string.Format("expected catalog and schema, got {0} part(s) [{1}]",
+                    path.Length, DescribePath(path));
+            }
+            return new InvalidOperationException(string.Format("Invalid {0} path ({1}) for table '{2}': {3}",
+                role, propertyName, this.tableName, problem));
+        }
+
+        /// <summary>
         /// Each value set through the properties is checked first, and a missing one throws
-        /// InvalidOperationException; both paths must hold exactly two parts.
+        /// InvalidOperationException; both paths must hold exactly two parts. A node that is not
+        /// found does not throw, the outcome is left in Moved and NotMovedReason.
         /// </summary>
         public void Execute()
         {
+            // The outcome always belongs to the latest call, even if validation throws.
+            this.moved = false;
+            this.notMovedReason = null;
+
             //Source Validation
             if (this.baseName == null)
             {
@@ -137,48 +197,62 @@
 
             if (this.tableName == null)
             {
-                throw new InvalidOperationException("Table for move not set");
+                throw new InvalidOperationException(
+                    string.Format("Table for move not set (connection '{0}')", this.baseName));
             }
 
             if (this.sourcePath == null || this.sourcePath.Length != 2)
             {
-                throw new InvalidOperationException("Invalid soruce path");
+                throw CreatePathError("source", "SorucePath", this.sourcePath);
             }
 
             if (this.destPath == null || this.destPath.Length != 2)
             {
-                throw new InvalidOperationException("Invalid destenation path");
+                throw CreatePathError("destination", "DestPath", this.destPath);
             }
             //Source Validation
 
             List<string> sourceEntryPath = new List<string>(this.SorucePath);
             DD.GUI.BaseEntry sourceRootEntry = om.GetEntry(this.baseName, sourceEntryPath);
 
-            if (sourceRootEntry != null)
-            {
-                // The table is looked up by the source path with its name appended, e.g. {cat,
-                // sch} plus "T" gives {cat, sch, T}.
-                List<string> tableParentPath = new List<string>(this.sourcePath);
-                tableParentPath.Add(this.tableName);
-
-                DD.GUI.BaseEntry tableParentEntry = om.GetEntry(this.baseName, tableParentPath);
-                if (tableParentEntry != null)
-                {
-                    //0.создание схемы
-                    SyncCommandGetSchema getSchemaCommand = InstanceCreateSchemaCommand();
-                    // The destination schema is obtained before the table is detached, so if no
-                    // schema entry comes back the table stays where it was.
-                    getSchemaCommand.Execute();
-
-                    if (getSchemaCommand.SchemaEntry != null)
-                    {
-                        // The node is detached from the source entry before it is added to the
-                        // schema's ChildItems.
-                        sourceRootEntry.RemoveChild(tableParentEntry);
-                        getSchemaCommand.SchemaEntry.ChildItems.Add(tableParentEntry);
-                    }
-                }
-            }
+            if (sourceRootEntry == null)
+            {
+                this.notMovedReason = string.Format("Source {0} of table '{1}' not found in connection '{2}'",
+                    DescribePath(this.sourcePath), this.tableName, this.baseName);
+                return;
+            }
+
+            // The table is looked up by the source path with its name appended, e.g. {cat,
+            // sch} plus "T" gives {cat, sch, T}.
+            List<string> tableParentPath = new List<string>(this.sourcePath);
+            tableParentPath.Add(this.tableName);
+
+            DD.GUI.BaseEntry tableParentEntry = om.GetEntry(this.baseName, tableParentPath);
+            if (tableParentEntry == null)
+            {
+                this.notMovedReason = string.Format("Table '{0}' not found in source {1} of connection '{2}'",
+                    this.tableName, DescribePath(this.sourcePath), this.baseName);
+                return;
+            }
+
+            //0.создание схемы
+            SyncCommandGetSchema getSchemaCommand = InstanceCreateSchemaCommand();
+            // The destination schema is obtained before the table is detached, so if no
+            // schema entry comes back the table stays where it was.
+            getSchemaCommand.Execute();
+
+            if (getSchemaCommand.SchemaEntry == null)
+            {
+                this.notMovedReason = string.Format("Destination schema {0} for table '{1}' not available in connection '{2}'",
+                    DescribePath(this.destPath), this.tableName, this.baseName);
+                return;
+            }
+
+            // The node is detached from the source entry before it is added to the
+            // schema's ChildItems.
+            sourceRootEntry.RemoveChild(tableParentEntry);
+            getSchemaCommand.SchemaEntry.ChildItems.Add(tableParentEntry);
+            this.moved = true;
         }
     }
 }
